Let Initialize-IngressRateLimiter work out the burst size from a time. The cmdlet takes the burst only as BurstSize, in bytes and in multiples of 1024, while the bandwidths are in Mbps. Anyone who thinks in terms of "50 ms at peak rate" must convert units and round by hand, which is easy to get wrong. Add a MaxBurstMilliseconds parameter that gives the matching burst size at PeakBandwidth, rounded up to a multiple of 1024. It needs PeakBandwidth, cannot be combined with BurstSize, and must fail clearly if the result is too large. Existing calls must keep working unchanged.

The cmdlet describes a rate limiter in two different units. PeakBandwidth and AverageBandwidth are documented in Mbps, while BurstSize is documented in bytes with the extra demand that it be a multiple of 1024. In ProcessRecord the bound BurstSize goes straight onto the model with `data.BurstSize = BurstSize`, so all the arithmetic that links the burst to the rate is left to whoever types the command.

That arithmetic is short but has several traps. Network megabits are decimal, so 1 Mbps is 1000 bits per millisecond, or 125 bytes, and it is tempting to use 1024 or to forget the factor of eight. After that the result still has to be brought to a multiple of 1024, which rarely happens by itself. A mistake gives a plausible number, not an obvious failure.

Take a peak of 200 Mbps and a wish to allow 50 ms at that rate. Today the caller has to compute 200 × 50 × 125 = 1,250,000 bytes, notice that this is not a multiple of 1024, and pass 1250304 as BurstSize. If 1250000 is passed instead, the assignment copies 1250000 as it stands. With the new parameter the caller passes PeakBandwidth 200 and MaxBurstMilliseconds 50, and the model receives 1,250,304, which is 1221 × 1024.

A second input shows that exact values stay exact. A peak of 1024 Mbps for 8 ms is 1,024,000 bytes, which is already 1000 × 1024, so rounding up leaves it alone. At present the command has no way to express either request as a time.

I round up and not to the nearest step, because the caller asks for room for a burst of a given length. Rounding down would give slightly less than that; rounding up gives at most 1023 bytes more. Zero milliseconds gives a burst size of 0, which matches how the cmdlet already treats an explicit 0 for the bandwidths: a supplied value is written, and only an omitted one leaves the model alone.

One alternative is to round BurstSize itself. I reject that because it would change what existing commands put on the model, and it would solve only the last step of the conversion. Another is a burst size in kilobytes, but PowerShell already accepts literals such as 64KB for a numeric parameter, so that would add little. The missing piece is the link between time and rate, and this cmdlet has both halves of it at hand.

BurstSize and MaxBurstMilliseconds are two answers to the same question, so accepting both would force me to invent a precedence rule. Parameter sets express the exclusion directly: BurstSize belongs to one set and MaxBurstMilliseconds to the other, and PowerShell refuses the combination during binding, before ProcessRecord runs. The same mechanism makes PeakBandwidth mandatory only where a time is given, since a duration without a rate means nothing. It also puts both rules into the generated syntax help, which a hand-written check in ProcessRecord would not do.

Existing calls need care here. PeakBandwidth remains optional in the BurstSize set, and that set becomes the default, so a command that gives neither burst parameter still resolves to it and is not asked for anything new. Enabled, ResourceType and AverageBandwidth name no set and therefore belong to both. The visible difference is that the syntax help shows two forms and the active set has a name. A script that inspects parameter set names could notice that, but I think such a script is unlikely.

The name of the parameter matters for compatibility too. PowerShell accepts any unambiguous prefix, so someone may have `-Burst` in a script today and get BurstSize. A parameter called BurstDuration would make that prefix ambiguous and break the script. Starting the name with Max avoids the clash with the existing parameters, and ending it with Milliseconds puts the unit where the caller sees it.

The product needs a wide type. Both inputs are UInt32, and two large ones multiplied together and then by 125 can exceed even a 64-bit integer, which would wrap silently in an unchecked context. Decimal holds the largest possible product, roughly 2.3 × 10^21, comfortably, and it has an exact Math.Ceiling overload. The calculation runs once per record, so its speed is of no concern.

The result still has to fit the UInt32 that BurstSize uses. At 10000 Mbps, 3435 ms gives 4,293,750,000 bytes and rounds to 4,293,750,784, which fits, whereas 3436 ms gives 4,295,000,000 and does not. I compare after rounding, because a value just below the limit can be pushed past it by the rounding itself. An oversized request ends as a terminating error that names both inputs, so no object is written with a truncated burst.

For that failure I use ThrowTerminatingError with its own message and not the bare ArgumentException that follows the validation errors. There, the individual errors have already explained the problem before the throw. Here nothing has been said yet, so an exception without text would leave the caller guessing which parameter to lower.

The derived number is assigned to the model's BurstSize next to the existing assignment, under its own supplied flag. That puts it on the model before the object is written, and the validation described at the top of the file should treat it like a number typed by hand. Whether the model has limits of its own on the burst is something I still have to check; if it does, they should apply equally to both routes. The header comment also needs a sentence about the two ways to give a burst, and the help text of PeakBandwidth should mention when it becomes required.

Tests should pin the 200 Mbps and 50 ms case at 1250304, the exact 1024 Mbps and 8 ms case at 1024000, and zero milliseconds at 0. They should check that 3435 ms at 10000 Mbps succeeds and 3436 ms fails without output. On the binding side, giving both burst parameters must be refused, a time without PeakBandwidth must not bind, and a call with only Enabled and ResourceType must still work. One more case should confirm that `-Burst 2048` still reaches BurstSize and that an odd value such as 1000 is still passed on as 1000.

@@ -2,8 +2,9 @@
  * Builds an IngressRateLimiter model from the cmdlet's bound parameters, validates it and emits
  * it. Every setter marks its parameter as supplied through a companion flag. ProcessRecord reads
  * those flags to decide which values go onto a newly created model, so unbound properties stay at
- * the model's defaults. Validation errors are reported individually and then stop the call, so
- * only a valid object reaches the pipeline.
+ * the model's defaults. The burst size is either bound directly in bytes or worked out from a
+ * burst length at the peak rate; the two ways sit in separate parameter sets. Validation errors
+ * are reported individually and then stop the call, so only a valid object reaches the pipeline.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,21 @@
     /// Cmdlet that builds an IngressRateLimiter from its bound parameters, validates it and
     /// outputs it.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "IngressRateLimiter", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "IngressRateLimiter", ConfirmImpact = ConfirmImpact.None,
+        DefaultParameterSetName = InitializeIngressRateLimiter.BurstSizeSet)]
     [OutputType(typeof(IngressRateLimiter))]
     public class InitializeIngressRateLimiter : PSCmdlet
     {
+        // BurstSizeSet is the default, so calls that give no burst at all resolve to it and
+        // PeakBandwidth stays optional for them.
+        internal const string BurstSizeSet = "BurstSize";
+        internal const string BurstLengthSet = "MaxBurstMilliseconds";
+
+        // The burst size has to be a multiple of this many bytes.
+        private const int BurstSizeStep = 1024;
+
+        // 1 Mbps is 1000 bits per millisecond, which is 125 bytes.
+        private const int BytesPerMbpsMillisecond = 125;
         
         /// <summary>
         /// Flag to indicate whether enforce rate limiter.
@@ -48,8 +60,9 @@
         private bool _ResourceTypeSpecified;
         /// <summary>
         /// Allowed burst size in bytes. This value must be a multiple of 1024.
-        /// </summary>
-        [Parameter(Mandatory = false)]
+        /// Cannot be combined with MaxBurstMilliseconds.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = BurstSizeSet)]
         public System.UInt32 BurstSize
         {
             get { return _BurstSize; }
@@ -61,8 +74,10 @@
         private bool _BurstSizeSpecified;
         /// <summary>
         /// Maximum rate in Mbps. This value cannot exceed the average bandwidth.
-        /// </summary>
-        [Parameter(Mandatory = false)]
+        /// Required when MaxBurstMilliseconds is given.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = BurstSizeSet)]
+        [Parameter(Mandatory = true, ParameterSetName = BurstLengthSet)]
         public System.UInt32 PeakBandwidth
         {
             get { return _PeakBandwidth; }
@@ -81,6 +96,21 @@
         }
         private System.UInt32 _AverageBandwidth;
         private bool _AverageBandwidthSpecified;
+        /// <summary>
+        /// Length in milliseconds of the burst to allow at the peak bandwidth. The burst size is
+        /// worked out from it and rounded up to a multiple of 1024 bytes. Cannot be combined with
+        /// BurstSize.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = BurstLengthSet)]
+        public System.UInt32 MaxBurstMilliseconds
+        {
+            // The name does not start with "Burst", so that shortened forms of -BurstSize remain
+            // unambiguous.
+            get { return _MaxBurstMilliseconds; }
+            set { _MaxBurstMilliseconds = value; _MaxBurstMillisecondsSpecified = true; }
+        }
+        private System.UInt32 _MaxBurstMilliseconds;
+        private bool _MaxBurstMillisecondsSpecified;
         
         /// <summary>
         /// Each invocation of this method creates a separate model, so objects emitted earlier are
@@ -106,6 +136,13 @@
             if (_BurstSizeSpecified)
             {
                 data.BurstSize = BurstSize;
+            }
+
+            // The parameter sets guarantee that BurstSize is absent and PeakBandwidth is bound
+            // whenever this flag is set.
+            if (_MaxBurstMillisecondsSpecified)
+            {
+                data.BurstSize = GetBurstSizeFromLength();
             }
 
             // Supplying 0 still raises the flag and writes 0 to the model; only an omitted
@@ -139,6 +176,28 @@
             
             WriteObject(data);
         }
+
+        /// <summary>
+        /// Converts the requested burst length at the peak bandwidth into bytes, rounded up to
+        /// the next multiple of 1024.
+        /// </summary>
+        private System.UInt32 GetBurstSizeFromLength()
+        {
+            // Decimal holds the product of any two UInt32 values and the factor without overflow.
+            decimal exactBytes = (decimal)PeakBandwidth * MaxBurstMilliseconds * BytesPerMbpsMillisecond;
+            decimal burstSize = Math.Ceiling(exactBytes / BurstSizeStep) * BurstSizeStep;
+
+            // Checked after rounding, because rounding up can itself pass the limit.
+            if (burstSize > System.UInt32.MaxValue)
+            {
+                var message = string.Format(
+                    "A burst of {0} ms at {1} Mbps needs {2} bytes, which is more than the largest possible burst size. Lower MaxBurstMilliseconds or PeakBandwidth.",
+                    MaxBurstMilliseconds, PeakBandwidth, burstSize);
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException(message), "BurstSizeTooLarge", ErrorCategory.InvalidArgument, MaxBurstMilliseconds));
+            }
+
+            return (System.UInt32)burstSize;
+        }
         
     }
 }
